When a catalog property disagrees with the calculated one, the warning gives only a percentage. Finding the faulty number means looking up the table cell and recalculating by hand. The warning should also state both values, in the units the catalog uses, after the existing wording.

The message built in verifyProps names the cross section, the property and the relative deviation, then stops at "from calculated value." The two numbers behind that percentage are at hand when the text is composed, yet they are dropped. A percentage alone does not show whether the table entry has a slipped decimal, sits in the wrong column or is merely rounded badly. For a row that is not marked verified, CroSec appends this text to the message string it hands on, so this is where whoever maintains the catalog can be told more.

The stored numbers are scaled by per-column factors, so printing them raw would show figures nobody finds in the CSV. I divide by the matching entry of props_conv, which holds nineteen factors in the order of props, and attach a unit label from a parallel array next to props_caps. The last three factors are 1 because the alpha values have no unit, so their labels are empty and the trailing blank is trimmed. Another way would be to cut the labels out of the unit caption text, but that ties a message to the parsing of a quoted header line, and a plain array in the same order as the display names is easier to check.

Take property A with 12 cm2 in the table and 10 cm2 calculated. Today the message ends with "deviates by 20.0% from calculated value." With the change it ends with "deviates by 20.0% from calculated value (table 12 cm2, calculated 10 cm2)." For alpha_y with 0.34 against 0.21 the text gives 61.9% and then "(table 0.34, calculated 0.21)", with no unit and no stray blank.

I use six significant digits rather than a fixed number of decimals, because a small radius and a large warping value share the same format; very large numbers then appear in exponent form, which is acceptable in a warning. The opening words and the line break at the end stay, but anything that compares the whole message, which still has to be checked, would notice the addition. A test should pin one property with a unit, one alpha value, and that the label array has as many entries as props_caps.

@@ -80,6 +80,22 @@
     string[] props_caps = new string[] {
         "zs", "A", "Ay", "Az", "Iyy", "Wely_upper", "Wely_lower", "Wply", 
         "iy", "Izz", "Welz", "Wplz", "iz", "Ipp", "Wt", "Cw", "alpha_y", "alpha_z", "alpha_lt" };
+
+    /// <summary>
+    /// Table units in the same order as props; empty for the alpha values, which have no unit.
+    /// </summary>
+    string[] props_units = new string[] {
+        "cm", "cm2", "cm2", "cm2", "cm4", "cm3", "cm3", "cm3",
+        "cm", "cm4", "cm3", "cm3", "cm", "cm4", "cm3", "cm6", "", "", "" };
+
+    /// <summary>
+    /// Writes a value of property i, given in internal units, as a number in table units followed
+    /// by the unit.
+    /// </summary>
+    private string propInTableUnits(double value, int i)
+    {
+      return String.Format("{0:G6} {1}", value / props_conv[i], props_units[i]).TrimEnd();
+    }
 
     /// <summary>
     /// Nineteen factors matching props; the last three are 1 because the alpha values have no unit.
@@ -251,7 +267,8 @@
             err += "cross section '"
               + name + "': property '" + props_caps[i] + "' in table deviates by "
               + String.Format("{0:0.0%}", delta)
-              + " from calculated value.\n";
+              + " from calculated value (table " + propInTableUnits(b, i)
+              + ", calculated " + propInTableUnits(a, i) + ").\n";
         }
 
       return err;
